The workorderCode1 entitlement object can only be asked about one field at a time, through a separate pair of methods for each field. A client that builds a form, or that holds a field name from configuration, has to write its own mapping and repeat it for every field. Let callers ask whether a field is modifiable or required by its documented name, and get the names of all modifiable or all required fields in a stable order. An unknown name must be rejected with an error, not answered with false. Existing checks, construction and the entitlement interface stay as they are.

The class summary states the present contract plainly: every method asks the role info about one field of the entity whose id is 1079902242. Each answer is therefore tied to a method name. isRequiredText is typical: it passes the entity id and the field id 281478465519712 to roleInfo.isRequired and returns what comes back. That works when the caller knows at compile time which field it cares about, and it offers nothing to a caller that does not.

The awkward case is a caller that treats fields as data. A form that enables its inputs according to the role needs the answer for each field it draws, and probably already has the field name in hand. Today it must translate that name into a method call itself, once for modification and once for the required flag. Each such caller ends up with its own copy of the field list, and nothing here helps keep those copies complete.

I want two things on this class: the same two questions asked by field name, and the two sets of names that follow from them. The first is isModifyAllowed and isRequired with a string argument. The second is getModifyAllowedFields and getRequiredFields, each returning a string array. Together they cover the form that goes field by field and the client that only wants to know what the role may touch.

For the names I take the ones the field documentation already uses, such as disabled, locale and text, and not the method suffixes. The difference matters for two fields, where the methods are called isModifyAllowedCodeDisabled and isModifyAllowedCodeLocale while the fields are disabled and locale. Someone who reads about a field called locale should be able to pass exactly that. The switch is where this small mismatch is resolved, so callers no longer have to know about it.

One alternative is a table from name to field id, with the new methods going straight to roleInfo. It is shorter, but it writes every long id down a third time, and a mistyped digit would silently ask about another field. It also goes around the field methods. Those are virtual, as isRequiredText shows, so a subclass that overrides one would give one answer by method and another by name. Calling the field methods from the switch keeps both routes in agreement.

Reflection over the method names is the other shortcut. It would avoid the two switches, but the disabled and locale names would need special handling anyway, the order of the result would depend on the runtime, and a misspelt method would only show up when called. With an explicit switch the compiler checks every target, and I accept the extra lines for that.

The names also live in a private static array, which fixes the order of the two listings. That leaves three places that must agree: the array and both switches. If a name is in the array but missing from a switch, the listing throws at once, which is a loud failure. If it is in the switches but missing from the array, the listing quietly leaves it out. A comment on the array states the rule, and a test should hold it.

An unknown name deserves care. Returning false would look harmless, but false is a real answer here: it says the role may not modify the field, or that the field is not required. A typing error would then appear as a missing entitlement and send someone to look at role settings. So the default branch throws an ArgumentException that contains the name it was given. Matching is exact, including case, and a null name also reaches the default branch.

Take the name text for a role where the role info answers true to the required question for field 281478465519712. Today the only route to that answer is isRequiredText(), and it returns true. With the new lines isRequired("text") goes through the switch to that same method and returns true, and text is the last entry of getRequiredFields(), because it is last in the array. If the role info answers false, the call returns false and the name is simply absent.

Now take the name Text, with a capital letter. Under the present lines there is nothing to pass it to, so the caller's own mapping decides what happens. Under the new ones isRequired("Text") throws, and the message begins with "Unknown workorderCode1 field: Text". A role with no modifiable field at all gets an array of length zero from getModifyAllowedFields(), not null, so a caller can loop over it without a check.

The constructor comment says that the role info is queried on each call, so answers follow later changes to it. I keep that promise for the listings by building them afresh every time and storing nothing. The price is one role info query for each of the eleven names per listing, which is what a caller asking field by field pays already. A fresh array also means that a caller who sorts or alters the result cannot disturb anyone else. The warning about a null role info holds too, since the listings reach it through the field methods.

The class summary does have to change, because "every method asks about one field" stops being true. I reword it so that it speaks of the methods named after a field, and says that the others answer through them. I collect the names in an ArrayList, which needs System.Collections. It is a plain choice that works on any framework version this code may be built for, and the result is handed out as a typed string array.

As for callers, ApiWorkorderCode1Home constructs this class with the role info of its session, and the constructor keeps its signature, so that line is unaffected. I leave IWorkorderCode1Entitlement alone, because extending an interface would break any other implementation of it. The consequence is that code holding only the interface type has to refer to the class to reach the new methods. Whether they belong in the interface as well is a separate decision that still has to be checked against its other implementers.

A test should use a role info that answers differently for each field and each question, so that a crossed case in a switch cannot hide. For every name it should compare the answer by name with the answer of the matching field method, for both questions. It should pin the full order of a listing when everything is allowed, the empty array when nothing is, and the exception for an unknown name, a wrongly cased name and null. One more case should change the role info between two calls and expect the second listing to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace com.hp.itsm.api.impl {
 	using com.hp.ifc.api;
@@ -8,15 +9,33 @@
 	using IKVM.Attributes;
 	
 	/// <summary>
-	/// Implements the entitlement checks for workorderCode1 codes. Every method asks the role info
-	/// about one field of the entity whose id is 1079902242, the same id that ApiWorkorderCode1Home
-	/// assigns to its entity field.
+	/// Implements the entitlement checks for workorderCode1 codes. Every method named after a field
+	/// asks the role info about that field of the entity whose id is 1079902242, the same id that
+	/// ApiWorkorderCode1Home assigns to its entity field. The other checks take a field name or go
+	/// over all fields, and they answer through the methods named after the fields.
 	/// </summary>
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCode1Entitlement" })]
 	public class ApiWorkorderCode1Entitlement : System.Object, IWorkorderCode1Entitlement {
 		// Set once by the constructor and never reassigned. A null here makes every check below
 		// throw instead of returning false.
 		private ApiRoleInfo roleInfo;
+		
+		// The documented field names, in the order in which the listings return them. Every name
+		// here needs a case in both isModifyAllowed and isRequired, and every case needs a name
+		// here.
+		private static readonly string[] fieldNames = new string[] {
+			"disabled",
+			"locale",
+			"comment",
+			"incomingGenericRelations",
+			"outgoingGenericRelations",
+			"icon",
+			"itemType",
+			"javaConstant",
+			"applicationText",
+			"ordering",
+			"text"
+		};
 		
 		/// <summary>
 		/// Creates a new ApiWorkorderCode1Entitlement object.	/// 
@@ -30,6 +49,78 @@
 		}
 		
 		/// <summary>
+		/// Site or selfservice entitlement to modify the field with the given name.
+		/// </summary>
+		/// <param name="fieldName">the documented field name, for example "locale"; case matters</param>
+		/// <returns>boolean flag - true if entitled for modification, false - if not</returns>
+		/// <exception cref="ArgumentException">if there is no field with that name</exception>
+		public virtual bool isModifyAllowed(string fieldName) {
+			// Go through the field methods, so that an override of one of them counts here too.
+			switch (fieldName) {
+				case "disabled":
+					return isModifyAllowedCodeDisabled();
+				case "locale":
+					return isModifyAllowedCodeLocale();
+				case "comment":
+					return isModifyAllowedComment();
+				case "incomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "outgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "icon":
+					return isModifyAllowedIcon();
+				case "itemType":
+					return isModifyAllowedItemType();
+				case "javaConstant":
+					return isModifyAllowedJavaConstant();
+				case "applicationText":
+					return isModifyAllowedApplicationText();
+				case "ordering":
+					return isModifyAllowedOrdering();
+				case "text":
+					return isModifyAllowedText();
+				default:
+					// False would read as a missing entitlement, so a wrong name is an error.
+					throw new ArgumentException("Unknown workorderCode1 field: " + fieldName, "fieldName");
+			}
+		}
+		
+		/// <summary>
+		/// The isRequired answer for the field with the given name.
+		/// </summary>
+		/// <param name="fieldName">the documented field name, for example "locale"; case matters</param>
+		/// <returns>the answer of the isRequired method named after that field</returns>
+		/// <exception cref="ArgumentException">if there is no field with that name</exception>
+		public virtual bool isRequired(string fieldName) {
+			switch (fieldName) {
+				case "disabled":
+					return isRequiredCodeDisabled();
+				case "locale":
+					return isRequiredCodeLocale();
+				case "comment":
+					return isRequiredComment();
+				case "incomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "outgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "icon":
+					return isRequiredIcon();
+				case "itemType":
+					return isRequiredItemType();
+				case "javaConstant":
+					return isRequiredJavaConstant();
+				case "applicationText":
+					return isRequiredApplicationText();
+				case "ordering":
+					return isRequiredOrdering();
+				case "text":
+					return isRequiredText();
+				default:
+					throw new ArgumentException("Unknown workorderCode1 field: " + fieldName, "fieldName");
+			}
+		}
+		
+		/// <summary>
 		///* Get workorderCode1 code - site or selfservice entitlement to modify the following field: * disabled// 
 		/// </summary>
 		/// <returns>		/// boolean flag - true if entitled for modification, false - if not// 
@@ -236,5 +327,34 @@
 		public virtual bool isRequiredText() {
 			return roleInfo.isRequired(new java.lang.Long(1079902242L), new java.lang.Long(281478465519712L));
 		}
+		
+		/// <summary>
+		/// Get the names of all fields that may be modified, always in the same order.
+		/// </summary>
+		/// <returns>a new array of field names, empty if no field may be modified</returns>
+		public virtual string[] getModifyAllowedFields() {
+			// Built on each call, so the listing follows later changes to the role info as well.
+			ArrayList names = new ArrayList();
+			foreach (string name in fieldNames) {
+				if (isModifyAllowed(name)) {
+					names.Add(name);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Get the names of all fields for which isRequired answers true, always in the same order.
+		/// </summary>
+		/// <returns>a new array of field names, empty if there is no such field</returns>
+		public virtual string[] getRequiredFields() {
+			ArrayList names = new ArrayList();
+			foreach (string name in fieldNames) {
+				if (isRequired(name)) {
+					names.Add(name);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
 	}
 }
